When a slot is chosen outside the map and the user has zoomed or panned away, its pins and route are redrawn off screen, so the map seems not to react. Bring the chosen slot's stops and the customer into view, without disturbing a view that already shows them.

Today a change of `SelectedSlotKey` that does not come from `SetSelectedSilently` ends in `RebuildSelection()` and nothing more. That redraws the selection but never touches the navigator, so the view stays wherever the user left it. The picker hosts this map next to its own ways of choosing a slot, so a choice can easily land on stops outside the current view. The information is drawn, just not where anyone is looking.

Refitting to everything plotted on each choice would be the easy answer, but it would throw away a zoom level the user picked on purpose. I prefer to compare the selection with what is visible and move only when something is missing. The box I care about is the selected layer's extent joined with the home layer's, since the drive runs through the customer. The visible box follows from the viewport's centre, size and resolution. Take a view centred on (0, 0), 800 by 600 pixels at resolution 10: it covers x from -4000 to 4000 and y from -3000 to 3000. A selection spanning x 2000 to 6000 and y 0 to 1000 stays cut off at present. With the check it fails containment and, provided `NormalizeExtent` leaves a box that large alone, the map zooms to x 1680 to 6320 and y -320 to 1320, using the same 8% margin as a full fit. A selection at x 1000 to 3000 and y 0 to 1000 leaves the view untouched.

Some cases must do nothing. A cleared selection, or a slot without usable stops, should give the selected layer no extent. Before layout the viewport has no size; the full fit waiting for the first `SizeChanged` should cover those stops, so I must not replace it with a narrower one. A tap on the map goes through the suppressed path, so the map should not jump under the finger. If the host writes the same key back after a tap, whether that raises the callback again still has to be checked. On a rotated map the visible box is only an approximation, which I accept.

A test should pin down three things: an off-screen selection moves the view until it contains the stops and the customer, a fully visible one leaves centre and resolution alone, and clearing the selection never moves the map.

@@ -212,6 +212,7 @@
             return;
         }
         RebuildSelection();
+        BringSelectionIntoView();
     }
 
     /// <summary>Updates SelectedSlotKey without re-running the change callback while MapControl.OnTapped is mid-flight.</summary>
@@ -548,6 +549,30 @@
         }
     }
 
+    // Zooms to the chosen slot's stops and the customer only when part of them is off screen, so a
+    // view the user has set is kept whenever it already shows them.
+    private void BringSelectionIntoView()
+    {
+        var viewport = _mapControl.Map.Navigator.Viewport;
+        // Without a laid-out viewport the pending full fit covers the selection as well.
+        if (_selectedLayer.Extent is not { } extent || viewport.Width <= 0 || viewport.Height <= 0)
+        {
+            return;
+        }
+
+        extent = _homeLayer.Extent is { } home ? extent.Join(home) : extent;
+        var halfWidth = viewport.Width * viewport.Resolution / 2;
+        var halfHeight = viewport.Height * viewport.Resolution / 2;
+        var visible = new Mapsui.MRect(
+            viewport.CenterX - halfWidth, viewport.CenterY - halfHeight,
+            viewport.CenterX + halfWidth, viewport.CenterY + halfHeight);
+        if (!visible.Contains(extent))
+        {
+            extent = MapFactory.NormalizeExtent(extent);
+            _mapControl.Map.Navigator.ZoomToBox(extent.Grow(Math.Max(extent.Width, extent.Height) * 0.08));
+        }
+    }
+
     private void OnMapSizeChangedForPendingFit(object sender, SizeChangedEventArgs e)
     {
         // SizeChanged can fire while still zero-sized; the handler stays attached until a real
